When two projects in a solution define a formula with the same name, lookups by name silently use the one from the earlier project, while the walk over all formulas hands out both. The wrapper generator therefore receives a formula that no lookup can ever return, and nothing tells the host that a definition is hidden.

Make the walk pass on only the definition a lookup would use. Also let callers of a compiled solution ask which formula and entry point names are defined more than once, and in which projects. Results of the name lookups must not change.

The rule for a name that two projects share is first match wins. FindEntryPoint, FindFormula and IsFormulaAvailableUC each loop over CompiledProjects in list order, upper-case the name, and return at the first project whose dictionary has it. That is a workable rule, but it is applied in silence. A second project can define the same formula, and nothing in the result of a lookup shows that its definition lost.

ForEachFormula does not follow that rule. It goes through every FormulasUC dictionary and calls the callback for each pair, without asking whether an earlier project already supplied the key. So the lookups and the walk give two different pictures of one solution. The walk presents a formula under a name that, when looked up, leads to a different formula.

Take two projects. The first holds the keys RATE and TAX, the second RATE and FEE. Today FindFormula("rate") upper-cases the name and returns the first project's RATE. ForEachFormula calls back four times, twice with the key RATE, and the second of those calls carries the second project's formula. No call to FindFormula can produce that object, whatever casing the caller uses.

This matters because the wrapper generator uses ForEachFormula to emit code for each formula it is handed, while ShadowDomain finds formulas by name. With the example above the generator emits code for RATE twice. Probably that gives two members that clash, or a wrapper for a formula that is never the one executed; which of the two depends on how the generator names its output, and that still has to be checked.

The walk is the side to bring into line, not the lookups. Changing which project wins would alter what existing solutions calculate, and that is far worse than an odd duplicate. So the walk keeps a set of the keys it has passed and calls the callback only when a key is new. Since it goes through the projects in list order, the first occurrence of a key is exactly the one the lookups settle on.

With the new lines the example gives three callbacks: RATE and TAX from the first project, then FEE from the second. The second RATE is passed over. A skipped formula never reaches the callback, so it cannot end the walk either; the return value still depends only on the callbacks that are made. When all keys are unique, every Add succeeds and the walk behaves as it does now.

Skipping alone would make things quieter still, and that is a real drawback. If the duplicate wrapper causes an error today, that error is at least a clue, and it goes away. The solution therefore also has to be able to say what is hidden. GetNameConflicts does this: it returns one NameConflict for each name defined by more than one project, with the projects in lookup order, so the first entry is the one in use.

For the example it returns a single item: Name is RATE, IsEntryPoint is false, and Projects holds the first project and then the second. If three projects all define an entry point START, the result is still one item for START, now with three projects. The item joins the list when its project count reaches 2, and a third project only extends the item that is already there.

Formulas and entry points are collected separately. FindFormula reads only FormulasUC and FindEntryPoint only EntryPointsUC, so a formula and an entry point with the same name never compete. Reporting such a pair would be a false alarm. IsEntryPoint tells the caller which kind a reported name belongs to, and the formulas come first in the list.

I considered adding the duplicates to what GetCompilerErrors returns. That would turn solutions that compile and run today into ones with errors, although first match wins is a rule their authors may well rely on. A separate query leaves the decision to the host, which can show a warning, refuse the solution or ignore it. It is public because the fields of this class are public too, and NameConflict is marked Serializable so that it can cross an application domain boundary like the solution itself.

The three lookups now share TryResolve. With the walk and the report also relying on the order of the projects, I do not want the winning rule written out three more times, where one copy could drift from the others. TryResolve takes a selector for the dictionary, which lets the same loop serve both formulas and entry points. FindFormula and FindEntryPoint return the value it sets, and IsFormulaAvailableUC returns whether it found one.

Two details of the old loops are worth keeping exactly. ToUpper stays inside the loop, so a null name still fails only when there is at least one project to search; hoisting it out would make an empty solution throw where it now returns null. ToUpper also stays as the conversion, since the keys are probably built with the same call elsewhere, and switching to an invariant form could break matches under some cultures.

Null values need a thought, because the generator's callback checks for a null formula. A key that is present with a null value counts as a match today: FindFormula returns null there without looking further, and IsFormulaAvailableUC returns true. Both still hold. The walk now treats such a key as taken as well, so a real formula under the same key in a later project is no longer visited. That agrees with the lookup, which cannot reach it either.

A test should build a solution from two projects with one shared formula key and check that the walk calls back once for it, with the same object FindFormula returns. It should pin a callback that returns false on the second visited formula, so that early stopping is covered. For the report, the cases to fix are no duplicates giving an empty list, three projects giving one item in list order, and a formula and an entry point of equal name giving none.

@@ -3,7 +3,8 @@
  * CompiledProject per project, and any errors raised later during wrapper generation. Lookups by
  * name walk the projects in list order and return the first match, so a name defined in two
  * projects resolves to the earlier project. The name is upper-cased before each lookup, so only
- * upper-case dictionary keys can match.
+ * upper-case dictionary keys can match. ForEachFormula follows the same first-match rule, and
+ * GetNameConflicts tells which names are defined more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public String TargetFolder;
 
         public List<CompiledProject> CompiledProjects;
+
+        /// <summary>
+        /// A name that more than one project defines. Projects is in lookup order, so its first
+        /// entry is the project whose definition is used; the others are hidden.
+        /// </summary>
+        [Serializable]
+        public class NameConflict
+        {
+            public String Name;
+            public bool IsEntryPoint;
+            public List<CompiledProject> Projects = new List<CompiledProject>();
+        }
 
         internal CompiledSolution()
         {
@@ -52,60 +65,43 @@
         }
 
         /// <summary>
-        /// name must not be null, because ToUpper is called on it directly.
+        /// name must not be null, because TryResolve calls ToUpper on it without a check.
         /// </summary>
         internal CallableEntryPoint FindEntryPoint(String name)
         {
-            foreach (CompiledProject cp in this.CompiledProjects)
-            {
-                CallableEntryPoint retVal;
-                if (cp.EntryPointsUC.TryGetValue(name.ToUpper(), out retVal))
-                {
-                    return retVal;
-                }
-            }
-            return null;
+            CallableEntryPoint retVal;
+            TryResolve(name, cp => cp.EntryPointsUC, out retVal);
+            return retVal;
         }
 
         internal CallableFormula FindFormula(String name)
         {
-            foreach (CompiledProject cp in this.CompiledProjects)
-            {
-                CallableFormula retVal;
-                if (cp.FormulasUC.TryGetValue(name.ToUpper(), out retVal))
-                {
-                    return retVal;
-                }
-            }
-            return null;
+            CallableFormula retVal;
+            TryResolve(name, cp => cp.FormulasUC, out retVal);
+            return retVal;
         }
 
         internal bool IsFormulaAvailableUC(String name)
         {
-            foreach (CompiledProject cp in this.CompiledProjects)
-            {
-                CallableFormula retVal;
-                if (cp.FormulasUC.TryGetValue(name.ToUpper(), out retVal))
-                {
-                    return true;
-                }
-            }
-            return false;
+            CallableFormula retVal;
+            return TryResolve(name, cp => cp.FormulasUC, out retVal);
         }
 
         /// <summary>
         /// Visits the formulas in project order and stops at the first callback that returns false;
         /// the return value tells whether the walk ran to the end. Example: with three formulas and
         /// a callback that returns false on the second, the third is never visited and the method
-        /// returns false.
+        /// returns false. A formula whose name an earlier project already defines is skipped, so
+        /// the callback only gets formulas that FindFormula would return.
         /// </summary>
         internal bool ForEachFormula(Func<string, CallableFormula, bool> cb)
         {
+            HashSet<string> visited = new HashSet<string>();
             foreach (CompiledProject cp in this.CompiledProjects)
             {
                 foreach (KeyValuePair<string, CallableFormula> kvp in cp.FormulasUC)
                 {
-                    if (!cb(kvp.Key, kvp.Value)) { return false; };
+                    if (visited.Add(kvp.Key) && !cb(kvp.Key, kvp.Value)) { return false; };
                 }
             }
             return true;
@@ -125,5 +121,50 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Lists the names that more than one project defines, formulas first. A formula and an
+        /// entry point that share a name do not conflict, because they are looked up separately.
+        /// </summary>
+        public List<NameConflict> GetNameConflicts()
+        {
+            List<NameConflict> retVal = new List<NameConflict>();
+            CollectConflicts(cp => cp.FormulasUC, false, retVal);
+            CollectConflicts(cp => cp.EntryPointsUC, true, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// The one place that decides which project wins: the first in list order that has the name.
+        /// </summary>
+        private bool TryResolve<T>(String name, Func<CompiledProject, IDictionary<string, T>> select, out T retVal)
+        {
+            foreach (CompiledProject cp in this.CompiledProjects)
+            {
+                if (select(cp).TryGetValue(name.ToUpper(), out retVal)) { return true; }
+            }
+            retVal = default(T);
+            return false;
+        }
+
+        private void CollectConflicts<T>(Func<CompiledProject, IDictionary<string, T>> select, bool isEntryPoint, List<NameConflict> conflicts)
+        {
+            Dictionary<string, NameConflict> seen = new Dictionary<string, NameConflict>();
+            foreach (CompiledProject cp in this.CompiledProjects)
+            {
+                foreach (string name in select(cp).Keys)
+                {
+                    NameConflict entry;
+                    if (!seen.TryGetValue(name, out entry))
+                    {
+                        entry = new NameConflict { Name = name, IsEntryPoint = isEntryPoint };
+                        seen.Add(name, entry);
+                    }
+                    entry.Projects.Add(cp);
+                    // Exactly 2, so that a third project does not list the name again.
+                    if (entry.Projects.Count == 2) { conflicts.Add(entry); }
+                }
+            }
+        }
     }
 }
